The click handling for line loads spells out the same rules twice. The order in which the target element is chosen from the direct selection (quads, vertices, geometry panels, then fibers) is written in full for both the first and the second point, and discarding a rejected second point is also written out twice. If one copy changes without the other, the two clicks can disagree about the target element or about how a bad point is dropped. Each rule should be stated once, with selection order, messages, node handling and mode behaviour exactly as they are today.

The line load is placed with two clicks, and both need to know which element the load refers to. On the first click the handler starts from a null selectable and tests the Quads, Vertices, GeometryPanels and Fibers of ModelSelector.CollectionsDirectSelected in turn, taking the first value of the first collection that is not empty. On the second click it starts from a null setted and runs the same four tests in the same order. Nothing ties the two chains together except a comment on the second one saying it is the same lookup as on the first click.

The second duplication sits in the two rejections of the second point. One follows the message about a point coincident with the first, the other follows the message about a point outside the plane. Both declare a Node to receive the removed entry, take the last pair of ModelDesigner.Nodes.Collection, remove it by key and then leave through a break. They differ only in the names removed1 and removed2.

The cause is simply that each step grew its own copy, and the risk is drift. Suppose someone later puts fibers ahead of panels, or adds a fifth kind of element, and touches only the first chain. The first click would then accept the selection on the strength of one element, while the second would work from another, or from none. In that last case setted stays null and the call to GetNodeKeysList just below fails. One statement of the order removes that possibility.

I want two small private methods beside the click handler: FirstElementSelectedForLineLoad, which returns the element or null, and RemoveLastDesignerNode, which drops the last picked node. Returning null when nothing matches matters, because the first click relies on its null test to ignore the click. I return from the first matching test rather than assigning and falling through, which keeps the method short and makes the order readable from top to bottom.

Another way would be to remember the element found on the first click and reuse it on the second. That removes the second lookup altogether, but it changes behaviour: today the second click reads the selection as it stands at that moment, so a selection altered between the clicks is picked up. A remembered element would ignore that and would need clearing at the right times. A loop over the four collections is also tempting, but their values have different element types, so it would need casts or projections that cost more clarity than four plain tests.

Take a direct selection holding one vertex and one fiber. Under the present lines both chains find Quads empty, stop at Vertices and yield the vertex. Under the new lines the shared method makes the same tests and returns the vertex both times. With an empty selection, the present first chain leaves selectable null, and the method returns null, so the same null test still decides what happens next.

For the removal, take a designer whose nodes are held under keys 1 and 2, with key 2 coming last. When the second point is coincident, the present code shows the message, takes the pair with key 2, removes it and breaks, leaving only key 1. The new code shows the same message, calls the method, which takes and removes that same pair, and breaks. The out-of-plane case runs the same way after its own message. I keep the existing UtilityLibrary.Extensions.TryRemove call and the existing use of Last, so whatever ordering the collection has today still decides which node goes.

One thing does disappear. After each removal the present code assigns the removed node back to setted, immediately before the break. Since setted is local to that step and nothing reads it between the assignment and the break, the store has no effect. The out-of-plane message does use setted.TypeElem, but it is built before the removal, so its text still names the element that was looked up. Dropping the store also ends the oddity of a variable meant for the load's target briefly holding a picked node.

I leave some things alone on purpose. The second click still calls GetNodeKeysList on setted without a null test, so a selection emptied between the two clicks fails as it does now; deciding on a different response is a behaviour question of its own. The message boxes stay where they are, because their texts differ and only the removal is common. The new methods are private instance members, so the attachment window that holds a userControlModel, and the response control that calls ShowBitmapImage on one, are unaffected.

A test should pin the selection order with mixed selections: a quad beats everything, a vertex beats a panel and a fiber, a panel beats a fiber, and an empty selection gives null. It should also check that both rejections remove exactly one node, the last, and leave the first in place. These steps depend on a camera and message boxes, so exercising them probably means driving the control by hand or preparing the selector and designer state directly.

@@ -318,24 +318,7 @@
                         // The target element is the first directly selected one, looked up in the
                         // order Quad, Vertex, GeometryPanel, Fiber; with nothing selected the
                         // click is ignored and no node is added.
-                        Element selectable = null;
-
-                        if (ModelSelector.CollectionsDirectSelected.Quads.Collection.Count > 0)
-                        {
-                            selectable = ModelSelector.CollectionsDirectSelected.Quads.Collection.First().Value;
-                        }
-                        else if (ModelSelector.CollectionsDirectSelected.Vertices.Collection.Count > 0)
-                        {
-                            selectable = ModelSelector.CollectionsDirectSelected.Vertices.Collection.First().Value;
-                        }
-                        else if (ModelSelector.CollectionsDirectSelected.GeometryPanels.Collection.Count > 0)
-                        {
-                            selectable = ModelSelector.CollectionsDirectSelected.GeometryPanels.Collection.First().Value;
-                        }
-                        else if (ModelSelector.CollectionsDirectSelected.Fibers.Collection.Count > 0)
-                        {
-                            selectable = ModelSelector.CollectionsDirectSelected.Fibers.Collection.First().Value;
-                        }
+                        Element selectable = FirstElementSelectedForLineLoad();
 
                         if (selectable == null)
                         {
@@ -394,25 +377,9 @@
                                 point = Vector3.UnitZ + node1Point;
                             }
 
-                            Element setted = null;
                             // Same priority lookup as on the first click; setted supplies the type
                             // name shown in the out-of-plane message.
-                            if (ModelSelector.CollectionsDirectSelected.Quads.Collection.Count > 0)
-                            {
-                                setted = ModelSelector.CollectionsDirectSelected.Quads.Collection.First().Value;
-                            }
-                            else if (ModelSelector.CollectionsDirectSelected.Vertices.Collection.Count > 0)
-                            {
-                                setted = ModelSelector.CollectionsDirectSelected.Vertices.Collection.First().Value;
-                            }
-                            else if (ModelSelector.CollectionsDirectSelected.GeometryPanels.Collection.Count > 0)
-                            {
-                                setted = ModelSelector.CollectionsDirectSelected.GeometryPanels.Collection.First().Value;
-                            }
-                            else if (ModelSelector.CollectionsDirectSelected.Fibers.Collection.Count > 0)
-                            {
-                                setted = ModelSelector.CollectionsDirectSelected.Fibers.Collection.First().Value;
-                            }
+                            Element setted = FirstElementSelectedForLineLoad();
 
                             var loadNodeIndex = setted.GetNodeKeysList();
                             List<Vector3> nodes = new List<Vector3>();
@@ -428,10 +395,7 @@
                             {
                                 EventLoggerAndDebug.MessageBoxWindow.Show("Last point is coincident with the first point selected! Select an other point..", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
 
-                                Node removed1;
-                                KeyValuePair<Int32, Node> last = ModelDesigner.Nodes.Collection.Last();
-                                UtilityLibrary.Extensions.TryRemove(ModelDesigner.Nodes.Collection, last.Key, out removed1);
-                                setted = removed1;
+                                RemoveLastDesignerNode();
                                 break;
                             }
 
@@ -457,10 +421,7 @@
                                 // An out-of-plane end is handled like coincident points: the last
                                 // node is dropped and the mode kept.
                                 EventLoggerAndDebug.MessageBoxWindow.Show("Point is not contained in the plane of the first " + setted.TypeElem.ToString() + " selected! Select an other point..", Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-                                Node removed2;
-                                KeyValuePair<Int32, Node> last = ModelDesigner.Nodes.Collection.Last();
-                                UtilityLibrary.Extensions.TryRemove(ModelDesigner.Nodes.Collection, last.Key, out removed2);
-                                setted = removed2;
+                                RemoveLastDesignerNode();
                                 break;
                             }
                         }
@@ -532,6 +493,26 @@
                 camera.SetMousePositionInitial(e.X, e.Y);
             }
         }
+
+        private Element FirstElementSelectedForLineLoad()
+        {
+            // The order of these tests is the priority of the target element; null means that
+            // nothing able to carry a line load is directly selected.
+            var selected = ModelSelector.CollectionsDirectSelected;
+            if (selected.Quads.Collection.Count > 0) { return selected.Quads.Collection.First().Value; }
+            if (selected.Vertices.Collection.Count > 0) { return selected.Vertices.Collection.First().Value; }
+            if (selected.GeometryPanels.Collection.Count > 0) { return selected.GeometryPanels.Collection.First().Value; }
+            if (selected.Fibers.Collection.Count > 0) { return selected.Fibers.Collection.First().Value; }
+            return null;
+        }
+
+        private void RemoveLastDesignerNode()
+        {
+            // Drops a rejected point, so that the next click can pick it again.
+            Node removed;
+            KeyValuePair<Int32, Node> last = ModelDesigner.Nodes.Collection.Last();
+            UtilityLibrary.Extensions.TryRemove(ModelDesigner.Nodes.Collection, last.Key, out removed);
+        }
         #endregion
         #endregion
 
